Remarks can be saved for only one cash count at a time. When several counts are selected and no single one is loaded, saving them returns false without writing anything or saying why. Callers should be able to ask explicitly for the same remarks to be stored on every selected count. A plain save must behave exactly as it does today, so nobody overwrites several remarks by accident.

_Save_Observaciones works on one number only. If _nNumero is 0 it looks at _Numeros, and the guard rejects every size other than exactly one. An empty selection and a selection of several counts therefore end the same way: a silent false. Refusing is right for the empty case, because there is nothing to update. For several counts it is only a limitation, since _Numeros already holds the numbers and the statement needs nothing else that differs from one count to the next.

I don't want to just relax the guard. Saving replaces whatever observacio holds, so an existing caller that gets false today with several counts selected would suddenly overwrite the remarks of all of them. The wider behaviour has to be requested. I add an overload with a boolean, tlTodos, and let the parameterless method call it with false. An optional parameter on the existing method would be shorter, but it changes the signature, and the method is virtual: a subclass may override it, and the interface the class implements probably declares it. A separate overload leaves both alone.

Inside, the single cNumero string becomes a list. With _nNumero set, the list holds just that number, even if tlTodos is true, because a loaded count is a clearer target than the selection. Otherwise it takes the Value of every entry in _Numeros, the same part the code reads now from the first one. The condition on numero changes from an equality to an in list, with each value still passed through DB.SQLString. I prefer one statement to a loop of updates: a failure halfway through a loop would leave some counts with the new remarks and others with the old, while the method could only answer false for the whole lot.

Take _nNumero at 0 and _Numeros holding "12" and "13". Today the count is 2, the guard matches and nothing is written. Afterwards the parameterless call still returns false, while passing true builds a condition on numero with both 12 and 13 in the list, and both counts get the same _cObservaciones. With _nNumero at 7, the present condition is numero equal to 7; the new one is numero in a list holding only 7, which selects the same row. An empty _Numeros with _nNumero at 0 returns false in either mode, so an empty in list can never reach the database.

The filter on ejercicio and empresa stays, so only counts of the active year and company are touched. Whether _Numeros can ever carry numbers from another year still has to be checked; such a number would not find its own row. Tests should pin down four things: the plain call still refuses several counts, the explicit call updates all of them and no others, an empty selection is refused in both modes, and a loaded _nNumero wins over the selection. The error message and the false result on a failed update stay as they are.

@@ -442,28 +442,44 @@
         /// </summary>
         public virtual bool _Save_Observaciones()
         {
-            if (_nNumero == 0 && _Numeros.Count != 1)
+            return _Save_Observaciones(false);
+        }
+
+        /// <summary>
+        /// Updates only the remarks, as the parameterless version does. With tlTodos set to true
+        /// and _nNumero at 0, _Numeros may hold several entries and the same remarks replace those
+        /// of every one of them. A non-zero _nNumero always wins over _Numeros. Returns false and
+        /// writes nothing when there is no count to update.
+        /// </summary>
+        public virtual bool _Save_Observaciones(bool tlTodos)
+        {
+            if (_nNumero == 0 && (_Numeros.Count == 0 || (_Numeros.Count > 1 && !tlTodos)))
             {
                 return false;
             }
 
-            // Indicamos el número que se ha pasado
-            string cNumero = Convert.ToString(_nNumero);
-
-            // Si lo hemos tenido que acceder a él indirectamente
-            if (_nNumero == 0)
-            {
-                // The number is taken from the Value of the single entry, not its key.
-                cNumero = _Numeros.First().Value;
-            }
-
-            // Only the observacio column is updated. The row is matched by padded year, company
-            // and number, without the till, since count numbers are unique across the company.
+            List<string> loNumeros = new List<string>();
+
+            if (_nNumero != 0)
+            {
+                // Indicamos el número que se ha pasado
+                loNumeros.Add(Convert.ToString(_nNumero));
+            }
+            else
+            {
+                // Si hemos tenido que acceder a ellos indirectamente
+                // The numbers are taken from the Value of each entry, not its key.
+                loNumeros.AddRange(_Numeros.Select(loNumero => loNumero.Value));
+            }
+
+            // Only the observacio column is updated, in a single statement for all the counts.
+            // Rows are matched by padded year, company and number, without the till, since count
+            // numbers are unique across the company.
             if (!DB.SQLExec("update " + DB.SQLDatabase("tpv", "arqueos") +
                             " set observacio=" + DB.SQLString(_cObservaciones) +
                             " where "   + "ejercicio" + "=" + DB.SQLString(_lcEjercicioActivo.PadRight(15))  +
                             " and "     + "empresa" + "=" + DB.SQLString(_lcEmpresaActiva)              +
-                            " and "     + "numero" + "=" + DB.SQLString(cNumero)))
+                            " and "     + "numero" + " in (" + string.Join(",", loNumeros.Select(lcNumero => DB.SQLString(lcNumero))) + ")"))
             {
                 _MessageBox("(_Save) Error al actualizar observaciones del ARQUEO.", "", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                 return false;
